The connection to the game server can hang forever without anyone noticing. If the server accepts the TCP connection but stops answering, calls such as login wait for ever and no error is reported. Pings are sent, but nobody checks that their answers come back. A connect attempt that never completes is not caught either. The game should see such a stall as a lost connection: onError should run with a clear message after a configurable time. That time should be exposed on the manager as `TimeoutMillis`, where 0 or less turns the check off. It should not trip just because the game paused its frame loop.

Today every request goes out through Call, which stores onResult in `_pending` under the request id, but only when onResult is not null. Dispatch later looks the id up, removes it and runs the handler. If the server never answers, nothing ever removes the entry and nothing ever runs. The manager has no notion of how long a call has been waiting. Ping makes this worse. Update sends "ping" with a null handler every SysDef.PING_MILLIS, so the ping is never recorded. Dispatch's comment says ping answers are simply dropped. The ping keeps the traffic flowing, but whether the server is still alive is never checked.

Failures are only detected when the socket itself reports them or a packet is too long. ReadLoop breaks out on a zero-byte read, a packet longer than SysDef.PACKET_MAX_LEN or an exception, and Call fails when Write throws. A half-open connection, or a server process that is stuck but still holds its socket, gives neither. The reader blocks in Read, writes land in the kernel buffer, and the game sits still. In the app's startup, Connect's callback calls Login with a callback that sets a done flag. Update is pumped meanwhile, probably until that flag is set. A silent server therefore probably leaves the loading step spinning with no message. Connecting has the same gap. ConnectAsync to an address that drops packets can take as long as the operating system likes before it faults.

What I want is one rule: anything the client waits for has a deadline. If the deadline passes, the connection is failed through the existing Fail path. That gives the same log line ("RPC: " plus the message), the same single onError call, and the same Close that drops pending answers. I considered giving each timed-out call its own null result, the way error answers are delivered. That would be wrong here. Login's handler turns a null result into "login failed" and calls onError itself, and a server that misses one answer is almost certainly not going to answer the next. Treating it as a dead connection matches what the caller can actually do about it, which is reconnect.

To know how long a call has waited, `_pending` has to hold more than the handler. I introduce a small private class for a waiting call with its method name, its optional handler and the time it was sent. Call now records every request, including those without a handler. That is what makes pings count: a ping the server never answers is now a waiting call like any other. The class doc states that every request is answered with its id, and Dispatch's old comment already mentions ping answers, so the server answers pings. Recording them will not cause false timeouts on a healthy link. In Dispatch, a call that had no handler is removed and then ignored. It still returns before the error check, so error answers to handler-less calls stay unlogged, exactly as they are now.

Time comes from a single Stopwatch started when the manager is constructed, read as milliseconds. I use a separate Stopwatch rather than `_sincePing`, because that one is restarted on every ping and on connect. I also use it rather than wall-clock time, which can jump. The Connection gets its start time and an "addr:port" text when it is created in Connect. A connect that is still pending (Stream still null) can then be measured and named in the message.

The check itself runs in Update, after the queued callbacks and before the ping. The order matters. Answers that arrived since the last frame are dispatched first, and they remove their entries before anything is judged late. If nothing is open, or the connection is already marked Closed because ReadLoop is about to post its own Fail, the check does nothing. While connecting, it fails with "cannot connect to " plus the target and "no answer within N ms". Once open, it finds the oldest waiting call. If that call has waited TimeoutMillis or longer, it fails with "no answer to <method> within N ms (<count> calls waiting)". Only the oldest call needs checking, because no younger call can be over the limit if the oldest is not. The check is a plain scan of the dictionary, which holds a handful of entries at most.

One failure mode needs explicit handling: the main thread not running Update for a long time. This can happen during a long load, a debugger break, or on mobile when the app is suspended. In that case answers may be sitting unread in the socket while the Stopwatch keeps counting. I keep the time of the previous check. If the gap to now is itself TimeoutMillis or more, I take it as a stall of the client, not the server. Every waiting call and the connect start then get a fresh period, and no failure is raised on that frame. The gap is updated before any early return, so even frames without a connection keep it current.

The timeout is a public property, TimeoutMillis, set in the constructor to a private default of 15000 ms. It can be tuned by the game, and 0 or less turns the check off entirely. Going through the constructor keeps the file's style rather than introducing property initialisers. I do not make the default depend on SysDef.PING_MILLIS. The deadline is measured from each ping's own send time, so a dead idle connection is noticed at most PING_MILLIS plus TimeoutMillis after the last answer, whatever PING_MILLIS is.

The races with the connect continuation stay safe. If the connect deadline passes, Fail closes the Client and sets `_conn` to null. A later success post then sees `conn != _conn` and returns. A fault caused by the close posts a Fail that is ignored for the same reason. If ReadLoop posts a Fail for the same connection after a timeout already failed it, that Fail is ignored too. onError therefore still runs once per connection.

Example one: the server accepts the connection, login goes out at time T, and nothing ever comes back. Today `_pending` holds the login handler forever, pings go out unanswered and unrecorded, and no callback ever runs. With the new lines and the default, the first Update at or after T plus 15000 ms finds login as the oldest waiting call. It logs "RPC: no answer to login within 15000 ms (N calls waiting)" and passes the message without the "RPC: " prefix to onError. N is 1 plus any pings sent meanwhile. The entries are then cleared by Close.

Example two: a healthy link where a ping is answered 40 ms after it is sent. Today the answer is dropped in Dispatch because no handler was stored. Now the entry exists; Dispatch removes it, sees no handler and returns. The check never sees anything older than 40 ms, so nothing changes for the game. A connect to a host that swallows SYNs shows the difference on the connect side. Today it waits for the operating system's own timeout. Now it fails after 15000 ms with "cannot connect to host:port: no answer within 15000 ms".

The comments have to follow. The class summary gains the deadline rule. Connect's summary says onError also runs when connecting takes too long. Update's summary names the new step between the callbacks and the ping. Call's summary says every call counts as waiting and that onResult never runs if the connection fails first. Dispatch's comment on unknown ids no longer mentions ping answers, since only answers to calls dropped by Close are unknown now. Close and Connected need no change. Callers keep every signature: RemoteCalls still passes an Action<JToken>, and the app's Connect, Login and Update calls behave the same on a responsive server.

A test should pin down the following. A call left unanswered fails the connection once the limit passes, and onError runs exactly once. An answer arriving in the same frame as the deadline is dispatched first and prevents the failure. A ping answer clears its entry. A gap between Updates of TimeoutMillis or more restarts the periods instead of failing. With TimeoutMillis at 0, a silent server behaves exactly as it does today.

@@ -15,6 +15,8 @@
 /// {"id":n,"method":"name","result":...} (or "error" instead of "result").
 /// A background thread reads the answers; Update, called every frame on the main thread, runs
 /// their handlers and the connect/error callbacks, and sends "ping" every SysDef.PING_MILLIS.
+/// Connecting, or a call left without an answer, for TimeoutMillis or longer fails the connection
+/// like a lost one, so a silent server cannot leave the game waiting forever.
 /// </summary>
 public class RPCManager
 {
@@ -25,6 +27,8 @@
         public NetworkStream Stream;
         public volatile bool Closed;
         public readonly object WriteLock = new object();
+        public string Target;
+        public long StartedAt;
 
         public void Close()
         {
@@ -33,10 +37,22 @@
         }
     }
 
+    /// <summary>A call waiting for its answer.</summary>
+    private class PendingCall
+    {
+        public string Method;
+        public Action<JToken> OnResult;
+        public long SentAt;
+    }
+
+    private const int DEFAULT_TIMEOUT_MILLIS = 15000;
+
     private readonly object _queueLock = new object();
     private List<Action> _queue = new List<Action>();
-    private readonly Dictionary<int, Action<JToken>> _pending = new Dictionary<int, Action<JToken>>();
+    private readonly Dictionary<int, PendingCall> _pending = new Dictionary<int, PendingCall>();
     private readonly Stopwatch _sincePing = new Stopwatch();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private long _lastCheck;
     private Connection _conn;
     private Action<string> _onError;
     private int _nextId;
@@ -44,7 +60,14 @@
     public RPCManager()
     {
         Remote = new RemoteCalls(this);
-    }
+        TimeoutMillis = DEFAULT_TIMEOUT_MILLIS;
+    }
+
+    /// <summary>
+    /// How long connecting, or a call waiting for its answer, may take before the connection is
+    /// failed; 0 or less turns the check off.
+    /// </summary>
+    public int TimeoutMillis { get; set; }
 
     /// <summary>The game's calls to the server.</summary>
     public RemoteCalls Remote { get; private set; }
@@ -58,13 +81,19 @@
 
     /// <summary>
     /// Opens a connection (closing any open one). onConnected, or onError with a message, runs from
-    /// Update. onError also runs when the open connection fails later.
+    /// Update. onError also runs when the open connection fails later, and when connecting takes
+    /// TimeoutMillis or longer.
     /// </summary>
     public void Connect(string addr, int port, Action onConnected, Action<string> onError)
     {
         Close();
         _onError = onError;
-        var conn = new Connection { Client = new TcpClient { NoDelay = true } };
+        var conn = new Connection
+        {
+            Client = new TcpClient { NoDelay = true },
+            Target = addr + ":" + port,
+            StartedAt = _clock.ElapsedMilliseconds
+        };
         _conn = conn;
 
         conn.Client.ConnectAsync(addr, port).ContinueWith(task =>
@@ -133,8 +162,9 @@
     }
 
     /// <summary>
-    /// Every frame, on the main thread: runs the callbacks of what arrived, then pings when
-    /// SysDef.PING_MILLIS passed since the last ping.
+    /// Every frame, on the main thread: runs the callbacks of what arrived, then fails the
+    /// connection when connecting or the oldest unanswered call took TimeoutMillis or longer,
+    /// then pings when SysDef.PING_MILLIS passed since the last ping.
     /// </summary>
     public void Update()
     {
@@ -166,6 +196,8 @@
             }
         }
 
+        CheckTimeouts();
+
         if (Connected && _sincePing.ElapsedMilliseconds >= SysDef.PING_MILLIS)
         {
             _sincePing.Restart();
@@ -186,7 +218,9 @@
 
     /// <summary>
     /// Sends a call; onResult (may be null) runs from Update with the answer's result, or with
-    /// null when the server answered an error.
+    /// null when the server answered an error. Every call, with or without onResult, counts as
+    /// waiting until its answer arrives; one that waits TimeoutMillis or longer fails the
+    /// connection, and onResult then never runs.
     /// </summary>
     public void Call(string method, Action<JToken> onResult, params object[] args)
     {
@@ -220,10 +254,7 @@
         packet[3] = (byte)body.Length;
         Buffer.BlockCopy(body, 0, packet, 4, body.Length);
 
-        if (onResult != null)
-        {
-            _pending[id] = onResult;
-        }
+        _pending[id] = new PendingCall { Method = method, OnResult = onResult, SentAt = _clock.ElapsedMilliseconds };
         try
         {
             lock (conn.WriteLock)
@@ -261,6 +292,52 @@
         }
     }
 
+    /// <summary>
+    /// Main thread: fails the connection when connecting, or the oldest call waiting for its answer,
+    /// took TimeoutMillis or longer. After a gap of that length between two checks (the game did
+    /// not run Update), everything waiting gets a fresh period instead.
+    /// </summary>
+    private void CheckTimeouts()
+    {
+        long now = _clock.ElapsedMilliseconds;
+        long gap = now - _lastCheck;
+        _lastCheck = now;
+        Connection conn = _conn;
+        if (conn == null || conn.Closed || TimeoutMillis <= 0)
+        {
+            return;
+        }
+        if (gap >= TimeoutMillis)
+        {
+            conn.StartedAt = now;
+            foreach (var call in _pending.Values)
+            {
+                call.SentAt = now;
+            }
+            return;
+        }
+        if (conn.Stream == null)
+        {
+            if (now - conn.StartedAt >= TimeoutMillis)
+            {
+                Fail(conn, "cannot connect to " + conn.Target + ": no answer within " + TimeoutMillis + " ms");
+            }
+            return;
+        }
+        PendingCall oldest = null;
+        foreach (var call in _pending.Values)
+        {
+            if (oldest == null || call.SentAt < oldest.SentAt)
+            {
+                oldest = call;
+            }
+        }
+        if (oldest != null && now - oldest.SentAt >= TimeoutMillis)
+        {
+            Fail(conn, "no answer to " + oldest.Method + " within " + TimeoutMillis + " ms (" + _pending.Count + " calls waiting)");
+        }
+    }
+
     private void Dispatch(Connection conn, JObject msg)
     {
         if (conn != _conn)
@@ -268,20 +345,24 @@
             return;
         }
         int? id = (int?)msg["id"];
-        Action<JToken> handler;
-        if (id == null || !_pending.TryGetValue(id.Value, out handler))
+        PendingCall call;
+        if (id == null || !_pending.TryGetValue(id.Value, out call))
+        {
+            return; // answers to calls dropped by Close
+        }
+        _pending.Remove(id.Value);
+        if (call.OnResult == null)
         {
             return; // ping answers and answers to calls without a handler
         }
-        _pending.Remove(id.Value);
         JToken error = msg["error"];
         if (error != null && error.Type != JTokenType.Null)
         {
             Logger.LogError("RPC " + (string)msg["method"] + " error: " + error.ToString(Formatting.None));
-            handler(null);
-            return;
-        }
-        handler(msg["result"] ?? new JObject());
+            call.OnResult(null);
+            return;
+        }
+        call.OnResult(msg["result"] ?? new JObject());
     }
 
     /// <summary>Background thread: reads packets into a buffer that grows as needed.</summary>
